Copying a light description can half-apply a bad source. If the source is another kind of description, the base fields are overwritten before the cast fails, leaving this description in a mixed state. A source whose direction or colour holds NaN or infinity is copied silently and ends up in the shader. Copy should reject such sources up front and leave the target untouched.

Copy currently calls base.Copy(id) first and only then casts id to LightDescription. The existing comment already admits the consequence: when the source is some other IntegrityDescription, the cast throws InvalidCastException after the base fields have been copied. The target is left holding the other description's base data alongside its own old Direction and Color. A null source probably fails inside base.Copy with a NullReferenceException, which tells the caller nothing useful. The Vector3 values themselves are never looked at. A procedurally generated source with a NaN or infinite component is copied as-is. The light's Direction and Color are handed straight to the g_vLightDirectionWS and g_vDirectionalLightColor effect parameters, so such a value would probably produce black or garbage lighting with no sign of where it came from.

I want all checks to run before anything is mutated. Copy will reject a null id with ArgumentNullException. It will turn the hard cast into an as-cast and throw ArgumentException naming the actual type. It will throw ArgumentException when either vector has a non-finite component. Only after those checks pass does it call base.Copy and assign the two fields. I considered normalising Direction, or replacing bad values with defaults, inside Copy. That would make Copy quietly disagree with its source. It would also have to pick a fallback direction the engine never defines. Rejecting the input keeps Copy a faithful copy. I deliberately allow a zero-length Direction: a freshly constructed LightDescription has Vector3.Zero in both fields, and copying one of those must keep working.

The finiteness test is needed for two vectors, so it goes in a small private static helper next to the constructor. It checks float.IsNaN and float.IsInfinity on X, Y and Z. The exception types need System, which the file does not import yet. The using list gets that one extra line. The Copy doc comment currently says nothing about failures. It will describe the up-front validation and list both exceptions. The old comment about InvalidCastException becomes false and goes; the struct-copy comment stays.

One caller-visible difference is that a wrong-typed source now raises ArgumentException instead of InvalidCastException. Another is that it no longer touches the base fields. A null source raises ArgumentNullException. Copying a valid LightDescription behaves exactly as before. A test should pin down several things. Copying from a non-light description throws ArgumentException and leaves the target's base fields unchanged. A NaN in Color or an infinity in Direction is rejected. A default-constructed source still copies cleanly.

Take a source LightDescription with Direction (NaN, -1, 0) and Color (1, 1, 1). Today the target ends up with Direction (NaN, -1, 0). With the checks it throws ArgumentException and the target keeps its previous values. Now take a source with Direction (0, -1, 0) and Color (0.5, 0.5, 0.5). Both today and afterwards the target ends up with exactly those two vectors.

@@ -6,6 +6,7 @@
     //-----------------------------------------------------------------------------
 #endregion
 #region Using Statements
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -48,17 +49,40 @@
         public LightDescription() { }
 
         ///<summary>
+        ///Returns true when every component of the vector is a real number,
+        ///neither NaN nor positive or negative infinity.
+        ///</summary>
+        private static bool IsFinite(Vector3 v)
+        {
+            return !float.IsNaN(v.X) && !float.IsInfinity(v.X)
+                && !float.IsNaN(v.Y) && !float.IsInfinity(v.Y)
+                && !float.IsNaN(v.Z) && !float.IsInfinity(v.Z);
+        }
+
+        ///<summary>
         ///Method to copy the passed in description into this description.
-        ///Used for procedural content generation.
+        ///Used for procedural content generation. The source is checked
+        ///before anything is copied, so a rejected source leaves this
+        ///description unchanged.
         ///</summary>
-        ///<param name="id">A <see cref="IntegrityDescription"/> source description</param>
+        ///<param name="id">A <see cref="IntegrityDescription"/> source description, which must be a LightDescription</param>
+        ///<exception cref="ArgumentNullException">id is null</exception>
+        ///<exception cref="ArgumentException">id is not a LightDescription, or its Direction or Color holds NaN or infinity</exception>
         public override void Copy(IntegrityDescription id)
         {
-            // Throws InvalidCastException if the source is not a LightDescription, and does so
-            // only after the base fields have been copied.
+            if (id == null)
+                throw new ArgumentNullException("id");
+
+            LightDescription ld = id as LightDescription;
+            if (ld == null)
+                throw new ArgumentException(
+                    "Expected a LightDescription but got " + id.GetType().Name + ".", "id");
+            if (!IsFinite(ld.Direction) || !IsFinite(ld.Color))
+                throw new ArgumentException(
+                    "LightDescription Direction and Color must not contain NaN or infinity.", "id");
+
             base.Copy(id);
 
-            LightDescription ld = (LightDescription)id;
             // Vector3 is a struct, so Direction and Color are copied by value and later changes to
             // the source do not affect this description.
             Direction = ld.Direction;
